The series scroll strip reacts only to its buttons. Turning the mouse wheel over it reports nothing, so paging through a long study takes one click per series. Make the wheel page too. Each full notch towards the user should reach ButtonsClick subscribers as Next, and each notch away as Previous. With Ctrl held, these become NextGroup and PreviousGroup. Fine-grained wheels must add up to whole notches without stray steps. A turn the strip uses should not also scroll the parent; with no subscriber it should pass through as before. Button clicks must behave as they do now.

The strip's whole purpose is to tell its host which way to move through the series, and today it has one source for that: a click. Each Click handler checks ButtonsClick for null and raises it with one fixed ButtonEnum value. Nothing in these handlers looks at the mouse wheel, so a turn over the strip never becomes a paging request, although the wheel is the input most people try first on something that scrolls.

The vocabulary already exists. Previous, Next, PreviousGroup and NextGroup are exactly what a wheel needs to say, and AutoDisplayGroupControl already subscribes to ButtonsClick and switches on all of those values. AutoDisplayGroup also calls that same handler directly with arguments it builds itself, so the host is used to paging requests that do not start with a button press. I therefore reuse the event and the existing enum values, and the subscriber needs no new case.

The alternative is a separate wheel event or a new enum value. A separate event would do nothing until every host subscribed to it. A new enum value would fall outside the cases the host switches on. Either one makes subscribers learn a second way of hearing the same request, so neither earns its cost.

Since the wheel becomes an eighth caller of the event, I don't want an eighth copy of the null check. One private method, RaiseButtonsClick, takes the enum value, checks for a subscriber and raises the event with this as sender and a fresh ButtonsScrollArgs. The seven click handlers shrink to one call each. A click on the start button still delivers Start once, with the same sender, and still does nothing when nobody listens, so clicks stay as they are.

The fresh argument object matters more than it looks. The button field is public and writable, and the constructor comment warns that one subscriber may change it before later ones read it. If a fast turn gave several steps and all of them shared one object, a subscriber's change in the first step would leak into the second. Building the object inside the raising method limits that hazard to a single step, which is where it already is for clicks.

For the wheel itself I override OnMouseWheel rather than subscribe to the control's own MouseWheel event. The override calls the base first, so outside subscribers to MouseWheel still get their notification and any built-in scrolling has its chance. If the arguments come back marked as handled, I leave the turn alone, because somebody has already spent it.

If ButtonsClick has no subscriber I also return early, before marking anything. Windows Forms passes an unhandled wheel message on to the parent window, and a strip that nobody listens to has no reason to swallow it. When there is a subscriber I set Handled on the HandledMouseEventArgs, so the same turn doesn't page the series and also scroll the container. I do this even for a fraction of a notch that produces no step yet; otherwise the parent would creep while the strip is still counting.

The direction follows the usual convention. A positive Delta means the wheel turns away from the user, which maps to Previous, and a negative one maps to Next. Ctrl selects the group values, which keeps the single series as the ordinary step and the bigger jump as the deliberate one. How many series make a group remains the subscriber's decision, as the comment on the group buttons already says.

Delta is not always one notch. SystemInformation.MouseWheelScrollDelta is 120, but precise wheels and touchpads can send smaller portions, and a fast spin can send several notches in one message. Raising one event per message would race on a touchpad and lose steps on a fast spin. So I keep a remainder between messages, take whole notches out of it by integer division and leave the rest for the next message.

With values: one message with Delta 120 and no Ctrl raises nothing now and will raise Previous once. A message with Delta -240 gives two steps, so Next arrives twice. Three messages of -40 leave remainders of -40 and -80 and then reach -120, so the first two raise nothing, the third raises one Next and the remainder returns to zero. A Delta of -360 with Ctrl held gives NextGroup three times.

The remainder needs two resets. If someone turns -80 and then a full +120, plain addition gives 40 and the clear notch back is lost. Dropping the remainder when the direction flips leaves 120 and one Previous. The other case is pressing or releasing Ctrl midway: a part-turn meant for single series should not help complete a jump by a whole group, so the remainder is also dropped when the step size changes. I take the steps out before raising any event, so the counter is already settled if a subscriber pumps messages.

Several comments stop being true and have to move with the code. The class summary names no input at all, and the event summary and the descriptions of the button value speak only of a pressed button. The constructor comment says that without InitializeComponent the control never raises ButtonsClick; after this the wheel still would, so I reword it. The remark about presses being dropped without a subscriber moves to the shared method, where it covers wheel steps as well.

Two things still have to be checked on a running form. Windows sends the wheel to the focused window or to the one under the pointer depending on a system setting, so with hover scrolling switched off the strip probably receives nothing until focus is inside it. I don't grab focus on mouse enter to get round that, because taking it from an image or a text box would be worse. The other point is whether the host ever disables single buttons: the wheel does not consult their state, so the subscriber has to cope with a Next at the end of the list, as it probably already does for calls that bypass the strip.

A test can derive a small class from the control to reach the protected method and pass in HandledMouseEventArgs. It should pin one event for 120 and two for -240, nothing until the third -40, and exactly one Previous for -80 followed by 120. It should also check that Handled becomes true with a subscriber and stays false without one, and that arguments already handled raise nothing. The Ctrl path reads live keyboard state, so I would confirm it by hand. For the buttons, one click each, checked against its enum value, is enough to show that the shared method has not mixed any of them up.

@@ -3,7 +3,7 @@
 
 namespace Welsario.MultiVox.BaseControllers {
     /// <summary>
-    /// Строка управления перелистыванием серий на экране
+    /// Строка управления перелистыванием серий на экране (кнопками и колесом мыши)
     /// </summary>
     public partial class ScrollByButtonsControl : UserControl {
         #region Event
@@ -14,7 +14,7 @@
             #region Public members
 
             /// <summary>
-            /// Кнопка, вызвавшая событие
+            /// Кнопка, вызвавшая событие, или кнопка, которой соответствует поворот колеса мыши
             /// </summary>
             public ButtonEnum button;
             #endregion
@@ -23,7 +23,7 @@
             /// <summary>
             /// Создание экземпляра класа
             /// </summary>
-            /// <param name="b">Кнопка, вызвавшая событие</param>
+            /// <param name="b">Нажатая кнопка или кнопка, соответствующая повороту колеса</param>
             public ButtonsScrollArgs( ButtonEnum b ) {
                 // The field is public and writable, so one subscriber may change it before later
                 // handlers in the chain read it.
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Событие, вызываемое при нажатии любой кнопки на панели
+        /// Событие, вызываемое при нажатии любой кнопки на панели,
+        /// а также на каждый полный шаг колеса мыши над панелью
         /// </summary>
         public event EventHandler<ButtonsScrollArgs> ButtonsClick;
         #endregion
@@ -81,8 +82,8 @@
         /// </summary>
         public ScrollByButtonsControl() {
             // InitializeComponent builds the strip and subscribes each button's Click to its
-            // handler below. Without this call the control has no buttons and never raises
-            // ButtonsClick.
+            // handler below. Without this call the control has no buttons and only the mouse
+            // wheel can raise ButtonsClick.
             InitializeComponent();
         }
         #endregion
@@ -94,10 +95,20 @@
         /// <param name="sender">Источник события (ToStartButton)</param>
         /// <param name="e">Аргументы (не определены)</param>
         private void ToStartButton_Click( object sender, EventArgs e ) {
-            // With no subscriber the press is dropped silently. Nothing is queued or kept for a
-            // handler attached later.
+            RaiseButtonsClick( ButtonEnum.Start );
+        }
+
+        /// <summary>
+        /// Вызов события ButtonsClick, общий для кнопок и колеса мыши
+        /// </summary>
+        /// <param name="b">Кнопка, о которой сообщается подписчикам</param>
+        private void RaiseButtonsClick( ButtonEnum b ) {
+            // With no subscriber the press or wheel step is dropped silently. Nothing is queued
+            // or kept for a handler attached later.
             if( ButtonsClick != null ) {
-                ButtonsClick( this, new ButtonsScrollArgs( ButtonEnum.Start ) );
+                // Every call gets its own arguments, so a change made by a subscriber never
+                // reaches the next step.
+                ButtonsClick( this, new ButtonsScrollArgs( b ) );
             }
         }
 
@@ -107,9 +118,7 @@
         /// <param name="sender">Источник события (PreviousBtn)</param>
         /// <param name="e">Аргументы (не определены)</param>
         private void PreviousBtn_Click( object sender, EventArgs e ) {
-            if( ButtonsClick != null ) {
-                ButtonsClick( this, new ButtonsScrollArgs( ButtonEnum.Previous ) );
-            }
+            RaiseButtonsClick( ButtonEnum.Previous );
         }
 
         /// <summary>
@@ -118,9 +127,7 @@
         /// <param name="sender">Источник события (NextBtn)</param>
         /// <param name="e">Аргументы (не определены)</param>
         private void NextBtn_Click( object sender, EventArgs e ) {
-            if( ButtonsClick != null ) {
-                ButtonsClick( this, new ButtonsScrollArgs( ButtonEnum.Next ) );
-            }
+            RaiseButtonsClick( ButtonEnum.Next );
         }
 
         /// <summary>
@@ -129,11 +136,9 @@
         /// <param name="sender">Источник события (ToLastBtn)</param>
         /// <param name="e">Аргументы (не определены)</param>
         private void ToLastBtn_Click( object sender, EventArgs e ) {
-            if( ButtonsClick != null ) {
-                // The "last" button reports End, so subscribers switch on ButtonEnum values rather
-                // than on button names.
-                ButtonsClick( this, new ButtonsScrollArgs( ButtonEnum.End ) );
-            }
+            // The "last" button reports End, so subscribers switch on ButtonEnum values rather
+            // than on button names.
+            RaiseButtonsClick( ButtonEnum.End );
         }
 
         /// <summary>
@@ -141,15 +146,11 @@
         /// left to the subscriber, since this control only names the button.
         /// </summary>
         private void previousGroupBtn_Click( object sender, EventArgs e ) {
-            if( ButtonsClick != null ) {
-                ButtonsClick( this, new ButtonsScrollArgs( ButtonEnum.PreviousGroup ) );
-            }
+            RaiseButtonsClick( ButtonEnum.PreviousGroup );
         }
 
         private void nextGroupBtn_Click( object sender, EventArgs e ) {
-            if( ButtonsClick != null ) {
-                ButtonsClick( this, new ButtonsScrollArgs( ButtonEnum.NextGroup ) );
-            }
+            RaiseButtonsClick( ButtonEnum.NextGroup );
         }
 
         /// <summary>
@@ -157,9 +158,67 @@
         /// seriesCountsLabel text itself.
         /// </summary>
         private void clearButton_Click( object sender, EventArgs e ) {
-            if( ButtonsClick != null ) {
-                ButtonsClick( this, new ButtonsScrollArgs( ButtonEnum.Clear ) );
-            }
+            RaiseButtonsClick( ButtonEnum.Clear );
+        }
+
+        /// <summary>
+        /// Поворот колеса, ещё не составивший полного шага
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// Накоплен ли остаток при нажатой клавише Ctrl
+        /// </summary>
+        private bool wheelByGroup;
+
+        /// <summary>
+        /// Перелистывание колесом мыши: на себя - вперёд, от себя - назад, с Ctrl - группами серий
+        /// </summary>
+        /// <param name="e">Аргументы поворота колеса</param>
+        protected override void OnMouseWheel( MouseEventArgs e ) {
+            base.OnMouseWheel( e );
+
+            // A turn that is already used, or that nobody listens for, is left as it is. In the
+            // second case it can still reach the parent.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if( ButtonsClick == null || ( handledArgs != null && handledArgs.Handled ) ) {
+                return;
+            }
+            if( handledArgs != null ) {
+                handledArgs.Handled = true;
+            }
+
+            bool byGroup = ( ModifierKeys & Keys.Control ) == Keys.Control;
+            int steps = TakeWheelSteps( e.Delta, byGroup );
+            ButtonEnum b;
+            if( steps > 0 ) {
+                b = byGroup ? ButtonEnum.PreviousGroup : ButtonEnum.Previous;
+            } else {
+                b = byGroup ? ButtonEnum.NextGroup : ButtonEnum.Next;
+            }
+            for( int i = Math.Abs( steps ); i > 0; i-- ) {
+                RaiseButtonsClick( b );
+            }
+        }
+
+        /// <summary>
+        /// Накопление поворота колеса и выделение из него полных шагов
+        /// </summary>
+        /// <param name="delta">Величина поворота</param>
+        /// <param name="byGroup">Перелистывание группами серий</param>
+        /// <returns>Число полных шагов, положительное при повороте от себя</returns>
+        private int TakeWheelSteps( int delta, bool byGroup ) {
+            // A part-turn in the other direction or for the other step size must not count.
+            bool reversed = ( delta > 0 && wheelRemainder < 0 ) || ( delta < 0 && wheelRemainder > 0 );
+            if( reversed || byGroup != wheelByGroup ) {
+                wheelRemainder = 0;
+                wheelByGroup = byGroup;
+            }
+
+            wheelRemainder += delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            return steps;
         }
         #endregion
     }
